The HomeSeer log target in the logging code decides once, when it is constructed, whether it can reach HomeSeer. If the controller's HS is not yet set at that moment, every message the target receives is silently dropped for the rest of the plugin's life, even after HomeSeer connects. Because that reference is shared between instances, a target created later can also wipe out a working one. Messages should reach the HomeSeer log whenever HS is available. Anything logged before then should be kept, up to a sensible limit, and delivered in order once it is.

Today HSTarget keeps the HomeSeer controller in a private static field, `_hs`, and fills it in the constructor from `Controller.GetInstance().HS`. Write renders the layout and then calls `_hs.WriteLog` only if `_hs` is non-null. The comment inside the constructor already admits the consequence: if HS is still null when the target is constructed, the target drops every message. Nothing ever refreshes the field afterwards, so this lasts for the whole run, not just until HomeSeer connects.

NLog builds targets when its configuration is loaded. That probably happens early in plugin startup, and possibly before the controller has been handed its HS. So the case the comment describes is a realistic ordering, not a corner case. The static modifier makes things worse. The field is shared, and every new HSTarget overwrites it. If the configuration is reloaded, or a second target is created while HS happens to be null, a target that was working stops logging.

Here is a concrete case. Say the plugin logs "Starting" at Info before HS is assigned, then logs "Connected" at Warn after HS is set. With the present lines, if the target was constructed before HS existed, `_hs` stays null. Both messages are rendered and thrown away, and so is every later one. With the new lines, "Starting" is held as an Info entry. When "Connected" arrives, Write finds HS non-null. It writes "Starting" at Info first, then "Connected" at Warning, both under `Controller.PLUGIN_ID`.

The direct cure is to stop capturing HS at construction and look it up on each write. The code already uses `Controller.GetInstance().HS` for this, so the lookup is the same call the constructor makes now. I drop the static field and the constructor entirely. NLog creates targets through the default constructor, and the implicit one does that job. The field is private, so nothing else can depend on it. I thought about keeping a field and filling it lazily on the first non-null lookup. That would pin one controller reference for good, though, and would go stale if the controller's HS were ever replaced. A fresh lookup on each write is cheap and always current.

Looking up HS on every write fixes the messages that come after HS appears. It still loses the ones logged before, and startup messages are often the ones you want when diagnosing a failed start. So the target also keeps a queue of messages written while HS is null. Each entry holds the already-rendered text and its ELogType. Rendering has to happen at write time, so layout renderers such as the timestamp reflect when the event happened, not when it was delivered. I store a KeyValuePair of ELogType and string. That means a new import of System.Collections.Generic and no extra type. On the first write that finds HS available, the queue is drained oldest first before the current message goes out, so the HomeSeer log keeps the original order.

The queue needs a bound. Otherwise a plugin that never gets an HS would grow it forever. I cap it at 500 messages. When it is full, the oldest held message is discarded to make room for the new one. I keep the newest messages because they are more likely to explain why HomeSeer never came up. The cap is a private constant, so no setting or stored format is affected.

There are a few more edge cases. I also override CloseTarget, which NLog calls on shutdown or reconfiguration. If HS is reachable at that point, held messages are flushed rather than lost with the instance. The queue is then cleared either way, and the base implementation still runs. If WriteLog throws partway through a flush, the entry already dequeued is lost and the rest stay queued. That is acceptable, and it is no worse than today, where the exception would escape Write anyway. On concurrency: NLog probably serializes calls to Write on a single target through its own sync root, which is why I add no separate lock around the queue. That assumption is worth checking if the target is ever wrapped in something that calls it from several threads directly.

Level mapping does not change. Each message still goes through ToELogType exactly as before, now computed once per event and reused whether the message is written straight away or held. The header comment of the file describes the target as forwarding rendered messages to the HomeSeer log under the plugin id. That stays true, but I extend it to say early messages are held up to a limit. The comments about the static field and the constructor's one-time capture become false and go away with the code they describe. The comment on Write gains a note that HS is looked up on each call.

Tests should pin down several things. A target whose Write is called while the controller's HS is null writes nothing and does not throw. Once HS is set, the next write delivers the held messages first, in order and with their original levels, and then the current one. With more than 500 messages held, only the newest 500 arrive. Closing the target while HS is available flushes what is held. Constructing a second target does not stop the first one from logging.

From a caller's point of view, NLog configuration and logger usage stay exactly as they are. The visible difference is that the HomeSeer log now contains messages that were silently lost before, and it continues to receive messages after a late connection instead of staying empty.

@@ -1,8 +1,10 @@
 /*
  * Converts between HomeSeer and NLog log levels and provides an NLog target that forwards rendered
  * messages to the HomeSeer log under the plugin id. Both mappings fall back to Info for any level
- * they do not list.
+ * they do not list. Messages written while HomeSeer is not yet reachable are held, up to a limit,
+ * and forwarded in order once it is.
  */
+using System.Collections.Generic;
 using HomeSeer.PluginSdk.Logging;
 using NLog;
 using NLog.Config;
@@ -70,26 +72,64 @@
     internal sealed class HSTarget : TargetWithLayout
     {
         /// <summary>
-        /// Static, so all HSTarget instances share it, and each new instance overwrites it with the
-        /// controller's current HS.
+        /// Upper bound on messages held back while HomeSeer is not yet available. Once reached,
+        /// the oldest held message is discarded for each new one.
         /// </summary>
-        private static HomeSeer.PluginSdk.IHsController _hs = null;
+        private const int MaxPendingMessages = 500;
 
-        public HSTarget()
-        {
-            // Captured once at construction. If the controller's HS is still null at that point,
-            // this target drops every message.
-            _hs = Controller.GetInstance().HS;
-        }
+        /// <summary>
+        /// Messages rendered before the controller's HS was available, oldest first. They are
+        /// written out, ahead of the next message, as soon as HS can be reached.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ELogType, string>> _pending =
+            new Queue<KeyValuePair<ELogType, string>>();
 
-        // this target will send output to HS Log Files
+        // this target will send output to HS Log Files; the controller's HS is looked up on every
+        // write so a target created before HS was connected still reaches the log afterwards
         protected override void Write(LogEventInfo logEvent)
         {
             string logMessage = this.Layout.Render(logEvent);
+            ELogType logType = logEvent.Level.ToELogType();
 
-            if (_hs != null)
+            HomeSeer.PluginSdk.IHsController hs = Controller.GetInstance().HS;
+            if (hs == null)
             {
-                _hs.WriteLog(logEvent.Level.ToELogType(), logMessage, Controller.PLUGIN_ID);
+                Hold(logType, logMessage);
+                return;
+            }
+
+            FlushPending(hs);
+            hs.WriteLog(logType, logMessage, Controller.PLUGIN_ID);
+        }
+
+        protected override void CloseTarget()
+        {
+            HomeSeer.PluginSdk.IHsController hs = Controller.GetInstance().HS;
+            if (hs != null)
+            {
+                FlushPending(hs);
+            }
+
+            _pending.Clear();
+            base.CloseTarget();
+        }
+
+        private void Hold(ELogType logType, string logMessage)
+        {
+            if (_pending.Count >= MaxPendingMessages)
+            {
+                _pending.Dequeue();
+            }
+
+            _pending.Enqueue(new KeyValuePair<ELogType, string>(logType, logMessage));
+        }
+
+        private void FlushPending(HomeSeer.PluginSdk.IHsController hs)
+        {
+            while (_pending.Count > 0)
+            {
+                KeyValuePair<ELogType, string> message = _pending.Dequeue();
+                hs.WriteLog(message.Key, message.Value, Controller.PLUGIN_ID);
             }
         }
     }
